The linked sequence keeps links in both directions, yet it can only be walked from head to tail, and there is no way to take items out by a condition. We want both: a walk from tail to head, and removal of every item that meets a condition, reporting how many went.

That needs each sequence to own its items. Today, joining two sequences leaves them entangled, so changing one can alter the other, and joining a sequence to itself never ends when walked. Both must end up independent. Any walk should cover exactly the items held, and restarting one should begin at its first item again.

The sequence already pays for a doubly linked chain. AddFirst, AddLast, Insert and Concat all maintain the back link, but the only readers of it here are AddLast, which uses it to reach the node it has just put in front of the head, and Insert, which uses it to find the spot before the tail. NodeEnumerator steps with Next() alone, so a caller who wants the items from the tail end has to copy them out first. None of the operations I am touching takes an item out again either.

Adding removal is where the present design becomes a problem, and the cause is Concat. When the receiving list is empty it simply takes over list.myHead and list.myTail, and otherwise it hooks list.myHead behind its own tail. In both cases the two sequences then hold the very same nodes. As long as nobody changes anything afterwards that goes unnoticed, but a removal rewrites links and moves ends, so one list could pull nodes out from under the other.

It is already wrong for plain additions. Take an empty a and a list b holding 1, 2. After a.Concat(b), a call to a.AddFirst(3) hangs the new node on the node that is also b's tail. Walking b now gives 1, 2, 3 although its size is still 2. With separate nodes, a holds 1, 2, 3 and b still holds 1, 2.

The self join is worse. For a list holding 1, 2, calling Concat with the list itself sets the tail's next link to its own head, which makes a ring, and a walk over it never returns false from MoveNext. I want that to give 1, 2, 1, 2 with a size of 4.

So Concat has to copy the items into nodes of its own. I considered keeping the splice and emptying the source list, which would stay constant time, but a caller that still reads the source after the join would suddenly find nothing there. TableNode joins savedItems and a secondary list obtained from a pair, and I cannot assume those are finished with afterwards. Copying costs time proportional to the list being added, which I accept for independence. The items themselves are the same references as before, in the same order.

The copy reads the source's tail before it adds anything and stops after that node. That is what makes the self join safe: with 1, 2 the loop sees node 1, then node 2, recognises it as the remembered tail and stops, even though two new nodes now follow it. An empty source has a null head, so the loop does not run at all, and the result is the same as today's early return. A null argument still fails with the same null reference exception.

For the backward walk I prefer to teach NodeEnumerator a direction rather than write a second enumerator. The hasMoved flag and the Current members are identical either way, and only the starting node and the step differ. A small view object hands out such enumerators, so the result works in a foreach and can be walked repeatedly. An iterator method would be shorter, but its enumerators refuse Reset, and the two directions would then behave differently. I avoid the name Reverse, because code that uses the LINQ extension of that name on a sequence would silently bind to a new instance method.

The step must not trust the links blindly. LinkedQueue and NodeStack derive from this class and probably take items off by moving an end themselves, and nothing guarantees that they clear the link pointing past the new end. A backward walk that only looked for a null Previous() could then wander into an item that has already left. I therefore let two helpers answer what comes before or after a node, with myHead and myTail as the limits. The enumerator, Insert, the removal loop and the unlinking step all ask them. For a chain whose outer links are null, the forward walk returns exactly what it returns now.

The enumerator still fixes its starting node when it is created, as it does at present with the head. That preserves one detail: an enumerator taken from an empty list stays empty even if something is added before the first MoveNext. Items appended while a forward walk is under way are still reached, because the old tail is no longer the limit once AddFirst has moved it.

Reset is broken today, and I cannot leave it so while the class gains a second direction. It sets myList to the head but leaves hasMoved true, so the next MoveNext steps past the head. With 1, 2, 3, one MoveNext, a Reset and another MoveNext leaves Current at 2. Clearing both fields makes it 1, or 3 on a backward walk. The one visible side effect is that Current is no longer readable between Reset and the next MoveNext, just as it is not readable before the first MoveNext.

The three adding methods each wire nodes by hand in their own way. Since removal needs the mirror image of that wiring, I put insertion between two neighbours into one helper and unlinking into another, each looking after both ends and the size. AddFirst then links behind the tail, AddLast in front of the head, and Insert between the tail and whatever stands before it. The naming, where AddFirst appends at the tail, is odd, but callers such as TableNode rely on it and it stays. Insert on a list of one still places the new item in front of it, because the helper finds nothing before the tail and makes the new node the head.

Removal goes from head to tail and asks the condition once per item. It fetches the following node before it unlinks the current one. For 1, 2, 3, 4 with a condition for even numbers, 2 is bypassed and 3 gets a back link to 1, then 4 goes and 3 becomes the tail with a null next link. The method returns 2 and the size is 2. Removing everything leaves both ends null, which is the state AddFirst and AddLast already treat as empty. If the condition throws midway, what was already removed stays removed and the chain is still sound.

I do not add detection of changes during a walk. Subclasses probably alter the ends without any shared hook, so a version counter kept here would miss some changes, and throwing could break loops that append while they read. A missing condition is rejected straight away, even on an empty list, because otherwise the mistake would only surface once the list had items.

Tests should pin down backward walks over zero, one and several items; removal at the head, at the tail, in the middle, of neighbours and of everything, each checked in both directions together with Count; and adding to a list that has just been emptied. For joins, they should cover an empty receiver, an empty source, the self join, and later additions and removals on either side that leave the other untouched. A Reset case for each direction completes the set, and a queue that has given up an item should be walked backwards too.

@@ -14,13 +14,17 @@
     {
         private class NodeEnumerator : IEnumerator<T0>
         {
-            private ListNode myHead;
+            private LinkedSequence<T0> myOwner;
+            private ListNode myStart;
             private ListNode myList;
+            private bool isBackward;
             private bool hasMoved;
 
-            internal NodeEnumerator(ListNode head)
-            {
-                myHead = head;
+            internal NodeEnumerator(LinkedSequence<T0> owner, bool backward)
+            {
+                myOwner = owner;
+                isBackward = backward;
+                myStart = backward ? owner.myTail : owner.myHead;
             }
 
             public void Dispose()
@@ -32,19 +36,22 @@
                 if (!hasMoved)
                 {
                     hasMoved = true;
-                    myList = myHead;
-                }
-                else
-                {
-                    if (myList != null)
-                        myList = myList.Next();
+                    myList = myStart;
+                }
+                else if (myList != null)
+                {
+                    if (isBackward)
+                        myList = myOwner.NodeBefore(myList);
+                    else
+                        myList = myOwner.NodeAfter(myList);
                 }
                 return (myList != null);
             }
 
             public void Reset()
             {
-                myList = myHead;
+                hasMoved = false;
+                myList = null;
             }
 
             T0 IEnumerator<T0>.Current
@@ -59,6 +66,29 @@
         }
 
 
+
+        /// <summary>
+        /// View of a sequence that is walked from its tail to its head.
+        /// </summary>
+        private class BackwardView : IEnumerable<T0>
+        {
+            private LinkedSequence<T0> myOwner;
+
+            internal BackwardView(LinkedSequence<T0> owner)
+            {
+                myOwner = owner;
+            }
+
+            public IEnumerator<T0> GetEnumerator()
+            {
+                return new NodeEnumerator(myOwner, true);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
 
         #region Nestled Class
         /// <summary>
@@ -136,7 +166,7 @@
 
         public IEnumerator<T0> GetEnumerator()
         {
-            return new NodeEnumerator(myHead);
+            return new NodeEnumerator(this, false);
         }
 
         #endregion
@@ -157,17 +187,7 @@
         /// <param name="data">Data to add to the node.</param>
         public void AddFirst(T0 data)
         {
-            ListNode newNode;
-            if (myTail == null)
-            {
-                myHead = myTail = newNode = new ListNode(null, data);
-            }
-            else
-            {
-                myTail.SetNext(new ListNode(myTail, data));
-                myTail = myTail.Next();
-            }
-            size++;
+            LinkBetween(myTail, data, null);
         }
 
         /// <summary>
@@ -176,18 +196,7 @@
         /// <param name="data">Data to add to the node.</param>
         public void AddLast(T0 data)
         {
-            ListNode newNode;
-            if (myHead == null)
-            {
-                myHead = myTail = newNode = new ListNode(null, data);
-            }
-            else
-            {
-                myHead.SetPrevious(new ListNode(null, data));
-                myHead.Previous().SetNext(myHead);
-                myHead = myHead.Previous();
-            }
-            size++;
+            LinkBetween(null, data, myHead);
         }
 
         /// <summary>
@@ -196,41 +205,63 @@
         /// <param name="data">Data to add to the node.</param>
         public void Insert(T0 data)
         {
-            if (myTail == null || myTail.Previous() == null)
+            if (myTail == null)
             {
                 AddLast(data);
                 return;
             }
-            ListNode newNode = new ListNode(myTail.Previous(), data);
-            newNode.SetNext(myTail);
-            myTail.SetPrevious(newNode);
-            newNode.Previous().SetNext(newNode);
-            size++;
+            LinkBetween(NodeBefore(myTail), data, myTail);
         }
 
         /// <summary>
         /// Add a list to the end of this list.
         /// </summary>
-        /// <param name="list">List to add and condene.</param>
+        /// <param name="list">List whose items are added. The two lists share no nodes afterwards.</param>
         public void Concat(LinkedSequence<T0> list)
         {
-            //this is a 0 length array
-            if (Count == 0)
-            {
-                myHead = list.myHead;
-                myTail = list.myTail;
-                size = list.size;
-                return;
-            }
-            //0 length array appended
-            if (list.Count == 0)
-            {
-                return;
-            }
-            myTail.SetNext(list.myHead);
-            list.myHead.SetPrevious(myTail);
-            myTail = list.myTail;
-            size += list.size;
+            //remember the tail first, so that a list can be added to itself
+            ListNode last = list.myTail;
+            ListNode node = list.myHead;
+            while (node != null)
+            {
+                AddFirst(node.Data());
+                node = (node == last) ? null : node.Next();
+            }
+        }
+
+        /// <summary>
+        /// Get the items in the opposite order, from the end of the list to the beginning.
+        /// </summary>
+        /// <returns>A view that always reflects the current content of the list.</returns>
+        public IEnumerable<T0> Backward()
+        {
+            return new BackwardView(this);
+        }
+
+        /// <summary>
+        /// Remove every item that meets a condition. The other items keep their order.
+        /// </summary>
+        /// <param name="match">Condition, asked once per item from beginning to end.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveWhere(Predicate<T0> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            ListNode node = myHead;
+            while (node != null)
+            {
+                ListNode after = NodeAfter(node);
+                if (match(node.Data()))
+                {
+                    Unlink(node);
+                    removed++;
+                }
+                node = after;
+            }
+            return removed;
         }
 
         public List<T0> ToList()
@@ -268,6 +299,63 @@
             }
             sb.Append("]");
             return sb.ToString();
+        }
+        #endregion
+
+        #region Node Links
+        /// <summary>
+        /// Get the node before the given one, or null at the head of this list.
+        /// </summary>
+        private ListNode NodeBefore(ListNode node)
+        {
+            return (node == myHead) ? null : node.Previous();
+        }
+
+        /// <summary>
+        /// Get the node after the given one, or null at the tail of this list.
+        /// </summary>
+        private ListNode NodeAfter(ListNode node)
+        {
+            return (node == myTail) ? null : node.Next();
+        }
+
+        /// <summary>
+        /// Put a new node between two neighbours.
+        /// </summary>
+        /// <param name="before">Node to follow, null to become the head.</param>
+        /// <param name="data">Data to add to the node.</param>
+        /// <param name="after">Node to precede, null to become the tail.</param>
+        private void LinkBetween(ListNode before, T0 data, ListNode after)
+        {
+            ListNode newNode = new ListNode(before, data);
+            newNode.SetNext(after);
+            if (before == null)
+                myHead = newNode;
+            else
+                before.SetNext(newNode);
+            if (after == null)
+                myTail = newNode;
+            else
+                after.SetPrevious(newNode);
+            size++;
+        }
+
+        /// <summary>
+        /// Take a node out of this list and join its neighbours.
+        /// </summary>
+        private void Unlink(ListNode node)
+        {
+            ListNode before = NodeBefore(node);
+            ListNode after = NodeAfter(node);
+            if (before == null)
+                myHead = after;
+            else
+                before.SetNext(after);
+            if (after == null)
+                myTail = before;
+            else
+                after.SetPrevious(before);
+            size--;
         }
         #endregion
         //-----------------------------------------------------------------
